Tools sometimes need to draw with their own stroke, thickness, fill, pen or stamp for a short while and then give the user's choices back. Today each tool has to copy the values by hand, and it must know that the stroke color is overwritten in place. Anything it forgets, or an exception on the way, leaves the user with the wrong style. The shared settings should offer a temporary style that puts all five values back when it ends. Pen and stamp path should also announce every set, as the other three already do, so listeners can follow.

The shared settings object holds what the user draws with: stroke color, stroke thickness, fill, pen and stamp path. Its setters change one value for the whole program, and nothing here supports a change that is meant to last only a moment. A tool that wants a different look for one operation has to read the old values, set its own, and remember to write the old ones back.

I know that the screenshot helper does exactly this: it clones the stroke, remembers the thickness, sets red and 3, and later assigns both back. It handles two of the five values, which is probably all it touches. The next tool that needs a temporary fill or pen has to write the same sequence again with a different subset, and each copy can miss a value or skip the write-back when something throws in between.

The stroke makes this harder than it looks. As the comment in its setter says, the first set creates an owned color and later sets copy R, G and B into it, so the property keeps returning the same object. Holding on to that object is therefore not the same as holding on to the color. Nothing in the property's type warns a caller about this.

A concrete case shows it. Say the stroke channels are 0, 0, 0 and a tool keeps the object that Stroke returns, then sets Stroke to new EColor(255, 10, 10, 10). The kept object is the live one, so it now reads 10, 10, 10 as well. Assigning it back copies 10 over 10, and the user is left with the tool's color. With the new lines, BeginTemporaryStyle copies 0, 0, 0 into a separate EColor first, and disposing the result writes those zeros back through the setter, so the stroke reads 0, 0, 0 again.

I want the saving and the restoring in one place, owned by the class that knows how its values behave. BeginTemporaryStyle takes the five values and returns an IDisposable, and disposing it sets them back. A tool can wrap its work in a using block, which restores the style even when the work throws. A tool that starts on one input event and finishes on another can keep the object in a field and dispose it at the end.

The obvious alternative is a pair of save and restore methods over a stack. That needs an answer for a restore without a save, and a forgotten restore would make every later one hand back the wrong level. When the returned object carries its own values there is no shared stack to get out of step. Nested blocks still have to end innermost first, since an outer block that ends early is followed by the inner one putting the outer's temporary values back, and the summary comment says so.

The restore goes through the public setters instead of writing the fields. For the stroke this matters most: other layers assign the Stroke object straight to their elements, so it has to remain the same object, and the setter already guarantees that by copying channels. For all five it also means that listeners are told in the same way as after any ordinary set, with no second path that raises events. The price is that a listener called for the fill can, at that moment, still read the temporary thickness. A tool that assigns values back one after another gives the same sequence, so I accept it.

That leaves Pen and StampPath, which are plain auto-properties and change silently. If a temporary style may change the pen, anything that displays the current pen has to hear both the change and the return. So both get a backing field and a change event, raised after every set with null event data, which matches how Fill does it. For example, setting Pen to PenStyle.PenNormal at present stores the value and tells nobody; with the new setter the same assignment stores it and then calls whoever has subscribed to PenChanged. Reading and writing either property gives callers the same values as before.

The events fire on every set, including one that assigns the value already present. I keep that rule for the two new events because a mix of "on every set" and "only on a real change" within one class would be easy to misread. It follows that ending a temporary style raises all five events even if the tool changed only one value. Listeners read the property itself, so an extra call should only repeat work they already do, though any expensive listener is worth checking when a tool adopts this.

Fill needs a different treatment from the stroke. Its setter stores the reference it is given, so a later set replaces the object and leaves the old one alone. Keeping the reference is enough, and it returns the very object the caller assigned, with whatever alpha it has. The limit is that code writing channels directly into the fill object during the block changes the kept one as well. I note that in a comment and do not copy, because a copy of only R, G and B would risk losing the other fields.

Disposing twice must be harmless, because an explicit Dispose inside a using block is easy to write. The object therefore drops its owner before it starts restoring, and a second call returns at once. Without that, a late second call could overwrite a color the user has picked since. Dropping the owner first also means that a listener which disposes the same object again during the restore does not start a second round.

The search address and the video device folder stay out of this. They are service settings read at construction, not part of a drawing style, and a tool has no reason to swap them for a moment. The constructor now goes through the new Pen setter as well, and since nobody can have subscribed at that point, the first pen value reaches no listener. The header comment has to mention all five events and the temporary style, otherwise it would understate what the class does.

A test should set five known values, begin a temporary style, change all of them, dispose, and compare each one, checking for the stroke both the channels and that Stroke still returns the same object. Further cases are two nested blocks ended in the right order, a second Dispose after a new color has been set, which must leave that color alone, and a block left by an exception. For the events, it should count one PenChanged and one StampPathChanged for each set and one more of each for the restore. Since the instance is shared, the test itself should put the settings back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of drawing and service settings, created on the first read of Instance.
- * Stroke, StrokeThickness and Fill each raise their own change event after every set. The event
- * data is null, so listeners read the property itself. The search address and the video device
+ * Stroke, StrokeThickness, Fill, Pen and StampPath each raise their own change event after every
+ * set. The event data is null, so listeners read the property itself. BeginTemporaryStyle lets a
+ * tool change these five for a while and have them put back. The search address and the video device
  * folder are read once, at construction, from environment variables, with built-in defaults.
  */
 using System;
@@ -16,6 +17,8 @@
         private EColor _Stroke;
         private double _StrokeThickness;
         private EColor _Fill;
+        private PenStyle _Pen;
+        private string _StampPath;
 
         public static Settings Instance
         {
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Keeps the present Stroke, StrokeThickness, Fill, Pen and StampPath. Disposing the
+        /// returned object sets all five back, and their change events are raised as usual.
+        /// Nested temporary styles must be disposed innermost first.
+        /// </summary>
+        public IDisposable BeginTemporaryStyle()
+        {
+            return new TemporaryStyle(this);
+        }
+
+        /// <summary>
         /// The address of the image search service; the environment variable
         /// INTELLISPACE_SEARCH_ADDRESS sets it at start.
         /// </summary>
@@ -63,6 +76,8 @@
         public event EventHandler FillChanged;
         public event EventHandler StrokeChanged;
         public event EventHandler StrokeThicknessChanged;
+        public event EventHandler PenChanged;
+        public event EventHandler StampPathChanged;
 
         public EColor Stroke
         {
@@ -71,7 +86,8 @@
             {
                 // The first set creates an owned color. Later sets copy R, G and B into it, so
                 // Stroke keeps returning the same object and its other fields keep their first
-                // values. A null value throws when R is read.
+                // values. A null value throws when R is read. Whoever needs the old color later
+                // must copy it before the set, as TemporaryStyle does.
                 if (_Stroke == null)
                 {
                     _Stroke = new EColor(255, 0, 0, 0);
@@ -86,7 +102,18 @@
             }
         }
 
-        public PenStyle Pen { get; set; }
+        public PenStyle Pen
+        {
+            get { return _Pen; }
+            set
+            {
+                _Pen = value;
+                if (PenChanged != null)
+                {
+                    PenChanged(this, null);
+                }
+            }
+        }
 
         public double StrokeThickness
         {
@@ -101,7 +128,18 @@
             }
         }
 
-        public string StampPath { get; set; }
+        public string StampPath
+        {
+            get { return _StampPath; }
+            set
+            {
+                _StampPath = value;
+                if (StampPathChanged != null)
+                {
+                    StampPathChanged(this, null);
+                }
+            }
+        }
 
         public EColor Fill
         {
@@ -115,5 +153,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The drawing values found when a temporary style begins; Dispose sets them back once.
+        /// </summary>
+        private sealed class TemporaryStyle : IDisposable
+        {
+            private Settings _Owner;
+            private readonly EColor _OldStroke = new EColor(255, 0, 0, 0);
+            private readonly double _OldThickness;
+            private readonly EColor _OldFill;
+            private readonly PenStyle _OldPen;
+            private readonly string _OldStampPath;
+
+            public TemporaryStyle(Settings owner)
+            {
+                _Owner = owner;
+                // Every set of Stroke writes into the same object, so its channels are copied.
+                // A set of Fill replaces the object, so keeping the reference is enough unless
+                // someone writes into that color directly.
+                _OldStroke.R = owner.Stroke.R;
+                _OldStroke.G = owner.Stroke.G;
+                _OldStroke.B = owner.Stroke.B;
+                _OldThickness = owner.StrokeThickness;
+                _OldFill = owner.Fill;
+                _OldPen = owner.Pen;
+                _OldStampPath = owner.StampPath;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                {
+                    return;
+                }
+                // The owner is dropped first, so a second call cannot overwrite newer values.
+                Settings owner = _Owner;
+                _Owner = null;
+                owner.Fill = _OldFill;
+                owner.Stroke = _OldStroke;
+                owner.StrokeThickness = _OldThickness;
+                owner.Pen = _OldPen;
+                owner.StampPath = _OldStampPath;
+            }
+        }
     }
 }
